A partition's row in the Parts table is identified by its address, but nothing handles that address changing. After an operator renumbers a partition, the row under the old number stays behind, and only an Update goes out for the new number, where no row may exist. Renumbering must leave exactly one correct row, including when partitions swap numbers. While two partitions briefly share an address, initialising the second should refresh the existing row rather than insert another, and removing or renumbering one must leave the other's data in place. Collaboration mode should still queue nothing.

The Parts table mirrors each partition's configuration, and the row is keyed by number. GetTableRaw fills the ID column from OrionID and the INDEX column from Address, and OrionID simply returns Address. So the address is not just another column that a parameter change can overwrite. It decides which row is being talked about, and changing it means talking about a different row.

onSetParams ignores that distinction. Whatever changed, it ends by calling modifyTable with the Update action, and the row it builds carries the current OrionID. A new name or a new secure value is served well by this. A new address is not, because the Update names the new number and nothing is ever said about the old one.

Take a partition that moves from address 3 to address 5 while no other partition uses 5. Under the present lines a single Update is queued with ID 5 and INDEX 5. Row 3 stays in the table, describing a partition that no longer exists under that number. Since Insert is a separate action, Update probably does not create a missing row, so row 5 is likely never made either.

With the new lines the same move queues two things. First comes a Delete for the row with ID 3 and INDEX 3, with an empty OBJECTS list just as a normal deletion has. Then comes an Insert with ID 5 and INDEX 5 carrying the actual members. One row remains, and it is the right one.

To do this the partition has to know which row it held before. onSetParams is handed oldParams, and reading the address from there is tempting. I prefer to remember the ID in a field, _rowId, set in onInit and refreshed on every parameter change. The field records what this object believes about the table, so it does not depend on how complete oldParams is or on when the base class refreshes Address. It is nullable, and while it is null a parameter change queues an Update as it does now.

A plain Delete followed by Insert would break a case that works today. Suppose partitions A and B swap addresses 1 and 2, one message after the other. At present A queues an Update of row 2 and B an Update of row 1, and both rows end up right. With a naive move, A would delete 1 and insert a second row 2, then B would delete 2, taking A's data with it.

So the choice of action has to consider whether another partition holds the row. findRowSharer looks under the root for a different partition whose _rowId equals the number in question. takeRow uses Update when there is one and Insert when there is none. releaseRow deletes the row only if nobody else holds it, and otherwise queues an Update with the remaining partition's own data.

Replaying the swap with those rules, A gives up row 1, which nobody else holds, so it is deleted, and then updates row 2 because B still holds it. When B moves, row 2 is refreshed with A's data and row 1 is inserted for B. Both rows exist and each describes the right partition. I compare _rowId rather than OrionID because it is the record of which rows have been claimed, even if another object's parameters have already moved ahead of its handler.

Deletion needs the same care. Let A move from 3 to 5 while B is still at 5, and then let B be deleted. Today this queues an Update of 5 followed by a Delete of 5, so A ends without a row. With the new lines the first step queues a Delete of 3 and an Update of 5, and B's deletion queues an Update of 5 built from A's settings and members. onDelete clears its own _rowId first, so a partition on its way out is not mistaken for a holder later.

Initialisation follows the same rule. A partition created at a number already in use now refreshes that row instead of queuing a second Insert. It still passes an empty child list, so OBJECTS is empty until something writes the full row. When the other holder then leaves, releaseRow writes the newcomer's row with its real members, which suits replacing one partition with another under the same number.

onInit writes to the table only once root.InitsReceived is true, and I keep that gate. I also apply it to the move: before that point a changed address still leads to the single Update that goes out today, because the old row has probably not been written yet. The field is updated in both branches, so a later move starts from the correct number.

The Collaboration check stays in modifyTable, which every path goes through, so that mode still queues nothing. Building the row also stays inside that check. GetTableRaw keeps its signature and result for whoever calls it, and the body moves into buildTableRaw, which takes the ID explicitly. The Delete of a former row therefore carries the old ID and INDEX but the current name and secure value, which is harmless if Delete matches on the ID, as I expect it does.

Two things still have to be checked elsewhere. The Delete and Insert must be sent in the order they are queued, also when different partitions queue them, since A's Delete of row 1 has to precede B's Insert of it. Also, relays look partitions up through their own PARTS setting, and whether a relay's stored data needs refreshing after a renumbering is a separate question that I leave alone.

A test should pin the queued actions and IDs for a simple move, a swap, a three-way rotation, and a deletion while the address is shared. It should also confirm that changing only the name gives exactly one Update, that a move before InitsReceived gives one Update, and that Collaboration gives nothing. The membership lookup deserves a check too: inputs find their partition through IsInputIncluded, and the input cache is still refilled on every parameter change before the row is written.

@@ -1,8 +1,10 @@
 /*
  * Models a partition. Operator actions arm or disarm it, or start and stop fire extinguishing in
- * it, by the partition's address. Its configuration is mirrored into the Parts table: init,
- * parameter changes and deletion queue an Insert, Update or Delete of the row unless the root runs
- * Collaboration. Members are parsed from the INPUTS, RELAYS and READERS settings against the
+ * it, by the partition's address. Its configuration is mirrored into the Parts table, in the row
+ * whose ID is that address, unless the root runs Collaboration: init and parameter changes write
+ * the row, deletion gives it up. A changed address gives up the old row and takes the new one.
+ * Partitions that share an address for a while share the row too, and it is deleted only when the
+ * last of them leaves it. Members are parsed from the INPUTS, RELAYS and READERS settings against the
  * matching device children under the root. The linked inputs are cached so that Input can ask, for
  * each event, whether it belongs to this partition.
  */
@@ -24,11 +26,21 @@
         /// </summary>
         private List<DeviceChild> _linkedInputs;
 
+        /// <summary>
+        /// ID of the Parts row that this partition holds. It is null before init and after deletion.
+        /// It differs from OrionID only while an address change is being handled.
+        /// </summary>
+        private int? _rowId;
+
         internal Partition(Msg message, ILogger logger) : base(message, logger)
         {
             _linkedInputs = null;
-        }
-
+            _rowId = null;
+        }
+
+        /// <summary>
+        /// The address, which is also the ID of the row in the Parts table.
+        /// </summary>
         internal override int OrionID
         {
             get { return Address; }
@@ -84,11 +96,51 @@
             }
             AddReact(packet, doWhat, new ReactOperatorData(message), true);
         }
-        private void modifyTable(OrionRoot root, List<DeviceChild> allDeviceChildren, TablesHelper.TableData.Actions action)
+
+        /// <summary>
+        /// Returns another partition that holds the given row, or null when there is none.
+        /// </summary>
+        private Partition findRowSharer(OrionRoot root, int rowId)
+        {
+            return root.FindAllChildren<Partition>(p => p != this && p._rowId == rowId, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the row of the current address. The row already exists when another partition
+        /// holds it, so then it is updated instead of inserted.
+        /// </summary>
+        private void takeRow(OrionRoot root, List<DeviceChild> allDeviceChildren)
+        {
+            bool isShared = findRowSharer(root, OrionID) != null;
+            modifyTable(root, OrionID, allDeviceChildren,
+                        isShared ? TablesHelper.TableData.Actions.Update : TablesHelper.TableData.Actions.Insert);
+        }
+
+        /// <summary>
+        /// Gives up the given row. It is deleted unless another partition holds it; in that case it
+        /// is rewritten with the data of that partition.
+        /// </summary>
+        private void releaseRow(OrionRoot root, int rowId)
+        {
+            Partition sharer = findRowSharer(root, rowId);
+            if (sharer == null)
+            {
+                modifyTable(root, rowId, new List<DeviceChild>(), TablesHelper.TableData.Actions.Delete);
+            }
+            else
+            {
+                sharer.modifyTable(root, rowId, root.FindAllChildren<DeviceChild>(c => true, true), TablesHelper.TableData.Actions.Update);
+            }
+        }
+
+        /// <summary>
+        /// Queues the action for the given row, filled from the settings of this partition.
+        /// </summary>
+        private void modifyTable(OrionRoot root, int rowId, List<DeviceChild> allDeviceChildren, TablesHelper.TableData.Actions action)
         {
             if (root.Algorithm != OrionRoot.ModuleAlgorithms.Collaboration)
             {
-                AddReact(TablesHelper.GetRefreshTablesPacket(new TablesHelper.TableData(action, "Parts", GetTableRaw(allDeviceChildren))), "обновление таблицы разделов", null, false);
+                AddReact(TablesHelper.GetRefreshTablesPacket(new TablesHelper.TableData(action, "Parts", buildTableRaw(rowId, allDeviceChildren))), "обновление таблицы разделов", null, false);
             }
         }
 
@@ -97,11 +149,12 @@
             base.onInit(message);
 
             OrionRoot root = GetParent<OrionRoot>();
+            _rowId = OrionID;
             if (root.InitsReceived)
             {
-                // Inserts with an empty child list, so OBJECTS is empty in the inserted row; an
-                // Update from onSetParams passes the actual children.
-                modifyTable(root, new List<DeviceChild>(), TablesHelper.TableData.Actions.Insert);
+                // Writes the row with an empty child list, so OBJECTS is empty in it; onSetParams
+                // passes the actual children.
+                takeRow(root, new List<DeviceChild>());
             }
         }
 
@@ -110,12 +163,25 @@
             base.onSetParams(oldParams);
 
             OrionRoot root = GetParent<OrionRoot>();
-            // Refreshes the input cache before the Update, so IsInputIncluded reflects the new
-            // settings.
+            // Refreshes the input cache before the row is written, so IsInputIncluded reflects the
+            // new settings.
             _linkedInputs = Utils.ParseSyncLib(DrarerexParams,
                                                root.FindAllChildren<DeviceChild>(c => true, true).FindAll(c => c is Input || c is ACSInput),
                                                "INPUTS", "input_type", "input_id");
-            modifyTable(root, root.FindAllChildren<DeviceChild>(c => true, true), TablesHelper.TableData.Actions.Update);
+
+            List<DeviceChild> allDeviceChildren = root.FindAllChildren<DeviceChild>(c => true, true);
+            int? oldRowId = _rowId;
+            _rowId = OrionID;
+            // Until the inits are received onInit writes no row, so there is none to move yet.
+            if (root.InitsReceived && oldRowId.HasValue && oldRowId.Value != OrionID)
+            {
+                releaseRow(root, oldRowId.Value);
+                takeRow(root, allDeviceChildren);
+            }
+            else
+            {
+                modifyTable(root, OrionID, allDeviceChildren, TablesHelper.TableData.Actions.Update);
+            }
         }
 
         internal bool IsInputIncluded(Input input)
@@ -132,14 +198,26 @@
 
         protected override void onDelete()
         {
-            modifyTable(GetParent<OrionRoot>(), new List<DeviceChild>(), TablesHelper.TableData.Actions.Delete);
-        }
-
-        /// <summary>
+            int rowId = _rowId ?? OrionID;
+            // Cleared first, so that no other partition takes this one for a holder of the row.
+            _rowId = null;
+            releaseRow(GetParent<OrionRoot>(), rowId);
+        }
+
+        /// <summary>
+        /// The Parts row of this partition under its current address.
+        /// </summary>
+        internal TablesHelper.TableRaw GetTableRaw(List<DeviceChild> allDeviceChildren)
+        {
+            return buildTableRaw(OrionID, allDeviceChildren);
+        }
+
+        /// <summary>
+        /// Builds the row with the given ID, which is a former address when an old row is given up.
         /// OBJECTS lists inputs, then relays, then readers, each as an ID and a TYPE. CONFIG comes
         /// from the secure setting.
         /// </summary>
-        internal TablesHelper.TableRaw GetTableRaw(List<DeviceChild> allDeviceChildren)
+        private TablesHelper.TableRaw buildTableRaw(int rowId, List<DeviceChild> allDeviceChildren)
         {
             List<DeviceChild> children = Utils.ParseSyncLib(DrarerexParams,
                                                             allDeviceChildren.FindAll(c => c is Input || c is ACSInput),
@@ -155,8 +233,8 @@
                 new RPCMember("TYPE", new RPCInt((int)ic.OrionType))
                     )));
             TablesHelper.TableRaw table = new TablesHelper.TableRaw(new List<TablesHelper.TableParam>() {
-                    new TablesHelper.TableParam("ID", new RPCInt(OrionID)),
-                    new TablesHelper.TableParam("INDEX", new RPCInt(Address)),
+                    new TablesHelper.TableParam("ID", new RPCInt(rowId)),
+                    new TablesHelper.TableParam("INDEX", new RPCInt(rowId)),
                     new TablesHelper.TableParam("NAME", new RPCString(DrarerexParams.GetParam("name"))),
                     new TablesHelper.TableParam("CONFIG", new RPCInt(DrarerexParams.GetParamAsInt32("secure"))),
                     new TablesHelper.TableParam("OBJECTS", children2),
